A stage transition only works properly when the background has exactly one floor animation. On a background with none, the whole transition is skipped, including the sound, the stage display and the boss appearance, and the play state never changes. On a background with several, only the first follows the transition. A transition that begins right after loading can also have its animation cut off after a single frame. Every transition should run in full on any background, with all floor animations moving together and the play state true until it ends. Backgrounds with one floor animation should otherwise look as they do now.

The trouble starts with how the floor is represented. Initialize walks the Animators of the instantiated background, takes the first one whose name is "anime", stores it in _bgAnim and breaks out of the loop. That single field then does two jobs. It is the thing to switch on and off, and it is also the test for whether a transition should happen at all.

The second job is the harmful one. StartBGAnimationPlay begins by checking _bgAnim and leaves at once when it is null. Everything after that check is lost: the sound and phase display for ordinary stages, and the activation of _bossAppear and the wait for its animation on the last stage. None of that needs a moving floor. A background with a still floor is a reasonable thing for an artist to make, and today it costs the player the boss entrance.

The same null check in SetBGAnimationPlay keeps _isPlay from ever changing on such a background. That matters outside this class: CraneSelecter only allows the down button while _bg._isPlay is false, and Part_Battle loops while _bgController._isPlay is true. Once the transition really runs on a still floor, the flag has to follow it, otherwise the player could drop the crane during a boss entrance.

The opposite case is quieter. If a background has two matching Animators, the break means the second is never controlled. It stays in whatever enabled state the prefab gave it, so if it is enabled it keeps moving between stages while the first one is stopped. Collecting every match into a list handles none, one and many with the same code, so _bgAnim becomes _floorAnims and the loop simply adds. I clear the list first so that a repeated Initialize does not mix floors from two backgrounds.

There is a third way to lose part of a transition. Initialize starts SetOneFramePlay without waiting for it, and that coroutine turns playback on, yields one frame and turns it off unconditionally. If the caller begins StartBGAnimationPlay before that frame has passed, the pending call switches the animators off underneath it and sets _isPlay to false while the presentation is still waiting. Whether the battle code ever starts one that early still has to be checked, but nothing here prevents it.

For that I want a small _isTransition flag, set when a transition begins and cleared when it ends. SetOneFramePlay looks at it after its yield and leaves the animators alone if a transition has taken over. I could await the one-frame run inside Initialize instead, but that would make Initialize return a frame later for every caller, and the existing comment says the coroutine is deliberately not awaited. Testing _isPlay would not help either, because the one-frame run sets it to true itself.

A simpler repair for the still floor would be to move the null check below the presentation, or to require artists to add an empty "anime" Animator to every background. The first still leaves _isPlay wrong, and the second puts a code assumption into content. Removing the check from StartBGAnimationPlay and letting SetBGAnimationPlay deal with how many floors there are puts the decision where the Animators are actually switched.

The camera needs a choice. Today its Animator is touched only when a floor was found. I keep that rule: with an empty list the camera is left as it is and only _isPlay is updated. Moving the camera over a still floor might look fine, but it would be a new visual decision, and it would also make every still background depend on the main camera having an Animator, which the present code does not require there.

One detail of the old check is easy to lose. Unity's comparison with null is also true for a destroyed object, so a call to SetBGAnimationPlay after the background is gone returns quietly today. A list count would not notice that, and setting enabled on a destroyed Animator would throw. So SetBGAnimationPlay first removes entries that compare equal to null, and if nothing remains it behaves as it does for a still floor. I keep the assignment of _isPlay last, where it is now.

Take a background with no "anime" object and a call with stage 5 and max 5. Under the present lines _bgAnim is null, the coroutine ends immediately, _bossAppear is never activated here and _isPlay remains false. Under the new lines _isPlay becomes true, _bossAppear is activated and its animation is awaited, and then _isPlay returns to false. With stage 2 and max 5 the same background gets the sound and phase display and waits BGAnimationTime_ seconds, where it now gets nothing.

Now take a background with two "anime" Animators, both enabled in the prefab, and a transition for stage 1 of 5 that starts in the same frame as the one-frame run. At present the first Animator is switched off on the next frame, _isPlay goes false early, and the second Animator is never switched at all. With the change both stay on through the wait, _isPlay stays true with them, and all of it stops together at the end.

Some effects are visible to callers and are intended. On a still floor StartBGAnimationPlay now takes as long as its presentation instead of finishing at once, and _isPlay is also true for the single frame after loading, as it already is on animated backgrounds. If the battle code has a workaround that shows the boss itself for still backgrounds, it would now show twice; I think that is unlikely, but it is worth checking. The signatures and the private setter of _isPlay stay as they are, so the existing readers keep compiling.

Tests should pin down three floors: none, one and two. For each, _isPlay should be true during an ordinary stage and a boss stage and false afterwards, and every matching Animator should share that state. A separate case should start a transition in the same frame as Initialize finishes and check that playback survives the next frame. Another should start none and check that the animators are off one frame later. The comments describing a single floor Animator, and the one saying _isPlay never changes without one, also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Loads a battle background prefab under a model root and runs its floor Animator and the main
+ * Loads a battle background prefab under a model root and runs its floor Animators and the main
  * camera's Animator together. Initialize must run first: it picks the prefab path from the battle
- * state, retries with Area_01 if loading fails, caches both Animators and registers every
- * background renderer with the battle. StartBGAnimationPlay then plays them for one stage
- * transition.
+ * state, retries with Area_01 if loading fails, caches the Animators and registers every
+ * background renderer with the battle. StartBGAnimationPlay then runs one stage transition: the
+ * stage display or the boss appearance, with the Animators playing behind it. A background may
+ * have several floor Animators or none; the transition runs in full either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class BGController : MonoBehaviour
 {
 	/// <summary>
-	/// Mirrors the last flag passed to SetBGAnimationPlay; it never changes while no floor Animator
-	/// was found.
+	/// Mirrors the last flag passed to SetBGAnimationPlay, whether or not the background has a
+	/// floor Animator. It stays true from the start of a stage transition until its presentation
+	/// has ended.
 	/// </summary>
 	public bool _isPlay { get; private set; }
 	[SerializeField]
@@ -21,7 +23,10 @@
 
 	const string BGFloorAnimationGameObjectName_ = "anime";
 
-	private Animator _bgAnim = null;
+	// Every floor Animator of the loaded background; empty when the floor does not move.
+	private readonly List<Animator> _floorAnims = new List<Animator>();
+	// True while StartBGAnimationPlay is running.
+	private bool _isTransition = false;
 	private Animator _cameraAnim = null;
 
 	private UIBattleDispStageNum _phaseNum;
@@ -69,13 +74,14 @@
 		GameObject objBG_ = Instantiate(prefab) as GameObject;
 		Utility.setParent(objBG_, this.transform, true);
 
-		// The first Animator whose GameObject has the constant's name becomes the floor animator;
-		// if none matches, _bgAnim stays null and every play call does nothing.
+		// Every Animator whose GameObject has the constant's name is a floor animator, and they are
+		// all switched together. If none matches, the list stays empty: the floor is still, but
+		// stage transitions are presented all the same.
+		_floorAnims.Clear();
 		Animator[] bgAnimators = objBG_.GetComponentsInChildren<Animator>();
 		foreach (Animator anim in bgAnimators) {
 			if (anim.name == BGFloorAnimationGameObjectName_) {
-				_bgAnim = anim;
-				break;
+				_floorAnims.Add(anim);
 			}
 		}
 
@@ -86,36 +92,46 @@
 			part_battle.AddSharedMaterial(rend);
 		}
 
-		// Started, not awaited: both animators run for a single frame and are then disabled, while
-		// Initialize returns.
+		// Started, not awaited: the animators run for a single frame and are then disabled, while
+		// Initialize returns. A transition that starts within that frame keeps them running.
 		StartCoroutine(SetOneFramePlay());
 	}
 
 	private IEnumerator SetOneFramePlay(){
 		this.SetBGAnimationPlay(true);
 		yield return null;
-		this.SetBGAnimationPlay(false);
 
-		yield break;
+		// A transition that began in the meantime stops the animators itself when it ends.
+		if (!_isTransition) {
+			this.SetBGAnimationPlay(false);
+		}
 	}
 
+	/// <summary>
+	/// Switches all floor Animators and the camera's Animator together and records the flag in
+	/// _isPlay. Over a still floor the camera is left as it is and only _isPlay changes.
+	/// </summary>
 	public void SetBGAnimationPlay(bool playFlag) {
-		if (_bgAnim == null) {
-			return;
+		// Animators destroyed together with their background no longer count as a floor.
+		_floorAnims.RemoveAll(floor => floor == null);
+
+		if (_floorAnims.Count > 0) {
+			_cameraAnim.enabled = playFlag;
+
+			foreach (Animator floor in _floorAnims) {
+				floor.enabled = playFlag;
+			}
 		}
-
-		_cameraAnim.enabled = playFlag;
-		
-		_bgAnim.enabled = playFlag;
 
 		_isPlay = playFlag;
 	}
 
+	/// <summary>
+	/// Runs one stage transition and ends when its presentation has ended. The presentation does
+	/// not depend on the background having a floor Animator.
+	/// </summary>
 	public IEnumerator StartBGAnimationPlay(int stage, int max) {
-		if (_bgAnim == null) {
-			yield break;
-		}
-		
+		_isTransition = true;
 		this.SetBGAnimationPlay(true);
 
 		// Example with max 5: stages 1 to 4 play the sound and the phase display and wait
@@ -132,5 +148,6 @@
 		}
 
 		this.SetBGAnimationPlay(false);
+		_isTransition = false;
 	}
 }
